On the first export page, the bookmark list can drift away from the chosen text document. If the document cannot be read, the page already points at it while the old bookmarks may remain, the error escapes and the wait cursor stays on. Picking the same document again silently resets the user's bookmark to the first one, and there is no way to refresh the list without the file dialog.

Wanted: an unreadable document is reported and leaves target and bookmarks as they were, a still existing bookmark choice survives a re-read, and the view can bind ReloadBookmarksCommand to re-read the current document.

The page treats the target path and the bookmark list as two separate things, although for a text document they only make sense together. In the confirmed branch of OnSelectUri the path goes into TargetUri first, and only then does the page open the document to find its bookmarks. Everything between those two steps is a window in which the shared ExportDefinition describes one document and lists the bookmarks of another.

That window matters as soon as reading fails. The comment above the cursor assignment admits it: if GetAllDocxBookmarks throws, the reset of Mouse.OverrideCursor to null is not reached. The same exception also leaves TargetUri on the unreadable file. Suppose TargetUri is C:\a.docx with Intro and End listed, and the user picks a damaged C:\b.docx. If loading throws, TargetUri is C:\b.docx, Bookmarks still holds Intro and End because Clear is called only after loading, AtBookmark still names a bookmark of the first file, and the wait cursor stays on the whole application.

The second weakness shows when everything works. GetAllDocxBookmarks always ends by setting AtBookmark to Bookmarks[0], or to null when there are none. Take a document with targets Intro, _Toc1 and End where the user has chosen End. Picking the same document again, perhaps because a bookmark was just added to it, gives the list Intro and End and puts AtBookmark back to Intro. The export would then go to the wrong place, and nothing tells the user that the choice has moved.

The third gap is that the file dialog is the only route to a fresh list. Someone who adds a bookmark in a word processor while the wizard is open has to find the same file again. That is the same operation as picking the file, only without the dialog, so I want both to run through one path rather than build a second reader.

The core of the solution is to split reading from publishing. GetAllDocxBookmarks becomes a method that only collects the names and returns them as a list, with the underscore rule untouched. It no longer writes to ExportDefinition at all. Whoever calls it can decide what to do with the result, and a failure halfway through cannot leave a half-filled list behind.

Around it I put TryReadBookmarks, which owns the wait cursor and the failure message. The cursor is reset in a finally block, so it comes back on success and failure alike, and it is back before the message box opens. I catch Exception rather than a narrow type, because the text control and the file system can probably each throw several kinds, and for this page they all mean that the document gives no bookmark list. The cost is that a programming mistake inside the reader would also appear as a message, but the exception's own text is shown, so it is not hidden.

For the message I show the file name followed by the exception text, under the same title the locked-file message uses. A translated sentence would be nicer, but it needs a new resource entry in Strings, which lives elsewhere, and hard-coding a sentence in one language here would be worse than showing the path and the cause.

ApplyTargetFile then does the work for both entry points. It keeps the existing lock check with its message, and for a text document it reads the names first and assigns TargetUri only if that succeeded. In the damaged-file example TargetUri therefore stays C:\a.docx, Intro and End stay listed, AtBookmark does not move, and the user sees a stop message naming C:\b.docx. For every other target the path is stored straight after the lock check, as it is today. I considered just wrapping the present call in try and finally, but that would cure only the cursor and leave the path and the list disagreeing.

Keeping the choice needs care about what counts as the same document. Two different files can both contain a bookmark called End, and carrying the choice from one to the other would be a guess. I therefore remember the path whose names are currently listed, in _BookmarksUri, and keep AtBookmark only when that path matches the new one and the name is still present. Comparing with TargetUri would be weaker, because that path also changes for targets that never read bookmarks. The paths are compared without regard to case, as Windows does, while bookmark names must match exactly.

With the new code the earlier example comes out as wanted: Intro, _Toc1 and End with End chosen gives Intro and End, and AtBookmark stays End. If End has been deleted from the document, the list is just Intro and AtBookmark becomes Intro. If no usable names remain, it becomes null. Picking a different file still starts at its first bookmark, so the default for a fresh selection is what it is now.

One detail is easy to get wrong. The view probably binds a selector to Bookmarks and AtBookmark, and clearing a bound collection can make such a control write null back into the selected value. PublishBookmarks therefore takes the current AtBookmark before it calls Clear, and writes the result only after all names have been added.

ReloadBookmarksCommand runs ApplyTargetFile on the current TargetUri. It is available only when the export target is TextDocument and the path is non-blank and names an existing file. Because the file can vanish after the button was last enabled, the handler checks the same condition again and, if it no longer holds, refreshes the command state and returns. A document that is still open in a word processor is probably locked and gets the existing locked message, with the list left alone, which is consistent with picking it.

The command state has to be refreshed somewhere, and UpdateCommandStates is empty today, so it is the natural place. ApplyTargetFile calls it after a successful change. I expect the wizard to call it when the page's choices change, but that still has to be checked, since switching the export target should also enable or disable the button. The override could in principle run from the base constructor before the command is assigned, so it tolerates a null command. The wizard view model creates this page with a single argument, and that constructor keeps its signature. The view needs a button bound to the new command before users can benefit from it.

Tests should pin down the agreement between path and list: a document that fails to load leaves TargetUri, Bookmarks and AtBookmark unchanged and Mouse.OverrideCursor at null. They should also cover a re-read that keeps End, one where End has gone, a different document that also contains End but starts at its own first name, and the availability of the reload command for a blank path and for a target other than TextDocument. The dialog makes picking awkward to automate, but the reload command reaches the same code without it, so most of these cases can be driven by changing the file on disk between two executions.

@@ -3,13 +3,16 @@
  * text documents, the bookmark to write at. SelectUriCommand runs OnSelectUri. It opens a file
  * dialog filtered by the ExportTarget of the shared ExportDefinition, which the wizard view model
  * holds, and stores the chosen path there. For text documents it also reads the document's
- * bookmark names into that definition. The folder of the chosen file is remembered in the
+ * bookmark names into that definition; a document that cannot be read changes nothing there.
+ * ReloadBookmarksCommand reads the names of the current text document again without the dialog
+ * and keeps the chosen bookmark if it still exists. The folder of the chosen file is remembered in the
  * ExportExistingDocPath setting. IsValid decides whether the page's choices are complete, from the
  * text-document destination, the target path and the ReaderMode flag.
  */
 namespace Elvobex.Presentation.WPF.Module.ExportImport
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Input;
 
@@ -30,13 +33,15 @@
         #region -------------- Constructors -------------
         /// <summary>
         /// Keeps the wizard view model typed as the export wizard so the page can reach its
-        /// ExportDefinition. The command can always run because CanSelectUri returns true.
+        /// ExportDefinition. The select command can always run because CanSelectUri returns true;
+        /// the reload command needs an existing text document as target.
         /// </summary>
         public NFExportFirstPageViewModel(NFExportWizardViewModel WizardViewModel) :
             base(WizardViewModel)
         {
             this.ExportWizardViewModel = WizardViewModel;
             this.SelectUriCommand = new DelegateCommand(this.OnSelectUri, this.CanSelectUri);
+            this.ReloadBookmarksCommand = new DelegateCommand(this.OnReloadBookmarks, this.CanReloadBookmarks);
         }
         #endregion -------------- Constructors -------------
 
@@ -48,6 +53,12 @@
         /// Set on the first Dispose call, so the unsubscribe can happen at most once.
         /// </summary>
         private bool _Disposed;
+
+        /// <summary>
+        /// Path of the document whose names are currently listed in Bookmarks; null until a
+        /// document has been read.
+        /// </summary>
+        private string _BookmarksUri;
         #endregion -------------- Fields ---------------
 
         #region -------------- methods ------------------
@@ -71,11 +82,10 @@
 
 
         /// <summary>
-        /// Loads the document into a server-side TX Text Control and appends the names of its
-        /// targets to Bookmarks. The list is cleared first, so picking a document again replaces
-        /// the names already there.
-        /// </summary>
-        private void GetAllDocxBookmarks(string Filename)
+        /// Loads the document into a server-side TX Text Control and returns the names of its
+        /// targets. The ExportDefinition is not touched, so a failing load leaves it as it was.
+        /// </summary>
+        private List<string> GetAllDocxBookmarks(string Filename)
         {
             // The server control is created, loaded and disposed inside this method, so no
             // document stays loaded once the bookmark names are read.
@@ -99,32 +109,122 @@
                         break;
                 }
 
-                this.ExportWizardViewModel.ExportDefinition.Bookmarks.Clear();
+                var _BookmarkNames = new List<string>();
                 foreach (var _Item in _ServerTextControl.DocumentTargets)
                 {
                     if (_Item != null)
                     {
                         // Targets whose names begin with an underscore are left out. For example,
-                        // a document with targets Intro, _Toc1 and End yields Intro and End, and
-                        // AtBookmark becomes Intro.
+                        // a document with targets Intro, _Toc1 and End yields Intro and End.
                         if (!(_Item as TXTextControl.DocumentTarget).TargetName.StartsWith("_"))
                         {
-                            this.ExportWizardViewModel.ExportDefinition.Bookmarks.Add((_Item as TXTextControl.DocumentTarget).TargetName);
+                            _BookmarkNames.Add((_Item as TXTextControl.DocumentTarget).TargetName);
                         }
                     }
                 }
 
-                // The first bookmark becomes the default insertion point. With no bookmarks,
-                // AtBookmark is cleared.
-                if (this.ExportWizardViewModel.ExportDefinition.Bookmarks.Count > 0)
-                {
-                    this.ExportWizardViewModel.ExportDefinition.AtBookmark = this.ExportWizardViewModel.ExportDefinition.Bookmarks[0];
-                }
-                else
-                {
-                    this.ExportWizardViewModel.ExportDefinition.AtBookmark = null;
-                }
-            }
+                return _BookmarkNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bookmark names under the wait cursor. If the document cannot be read, the
+        /// user gets a stop message with the cause and the result is false.
+        /// </summary>
+        private bool TryReadBookmarks(string Filename, out List<string> BookmarkNames)
+        {
+            BookmarkNames = null;
+            string _Error;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                BookmarkNames = this.GetAllDocxBookmarks(Filename);
+                return true;
+            }
+            catch (Exception _Exception)
+            {
+                _Error = _Exception.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            this.InfrastructureClientService.ShowMessageBox(
+                Filename + System.Environment.NewLine + System.Environment.NewLine + _Error
+                , Strings.NFExportFirstPageViewModel_OnSelectUri_Elvobex
+                , NFMessageBoxButton.OK
+                , NFMessageBoxImage.Stop);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the listed bookmarks with the given names and picks the insertion point.
+        /// </summary>
+        private void PublishBookmarks(string Filename, List<string> BookmarkNames)
+        {
+            var _Definition = this.ExportWizardViewModel.ExportDefinition;
+
+            // Taken before the list is cleared, because a bound selector may reset AtBookmark
+            // as soon as its items disappear.
+            string _ChosenBookmark = _Definition.AtBookmark;
+            bool _IsSameDocument = string.Equals(this._BookmarksUri, Filename, StringComparison.OrdinalIgnoreCase);
+
+            _Definition.Bookmarks.Clear();
+            foreach (string _Name in BookmarkNames)
+            {
+                _Definition.Bookmarks.Add(_Name);
+            }
+            this._BookmarksUri = Filename;
+
+            // The choice survives only a re-read of the same document. Otherwise the first
+            // bookmark is the default, and with no bookmarks AtBookmark is cleared.
+            if (_IsSameDocument && BookmarkNames.Contains(_ChosenBookmark))
+            {
+                _Definition.AtBookmark = _ChosenBookmark;
+            }
+            else if (BookmarkNames.Count > 0)
+            {
+                _Definition.AtBookmark = BookmarkNames[0];
+            }
+            else
+            {
+                _Definition.AtBookmark = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the export target. A locked file or an unreadable text document is
+        /// rejected with a stop message, and TargetUri and the bookmarks keep their values.
+        /// </summary>
+        private void ApplyTargetFile(string Filename)
+        {
+            if (NFSystemTools.IsFileLocked(Filename))
+            {
+                this.InfrastructureClientService.ShowMessageBox(
+                    string.Format(Strings.NFExportFirstPageViewModel_OnSelectUri_, Filename)
+                    , Strings.NFExportFirstPageViewModel_OnSelectUri_Elvobex
+                    , NFMessageBoxButton.OK
+                    , NFMessageBoxImage.Stop);
+                return;
+            }
+
+            if (this.ExportWizardViewModel.ExportDefinition.ExportTarget == NFExportTarget.TextDocument)
+            {
+                List<string> _BookmarkNames;
+                if (!this.TryReadBookmarks(Filename, out _BookmarkNames))
+                {
+                    return;
+                }
+                this.ExportWizardViewModel.ExportDefinition.TargetUri = Filename;
+                this.PublishBookmarks(Filename, _BookmarkNames);
+            }
+            else
+            {
+                this.ExportWizardViewModel.ExportDefinition.TargetUri = Filename;
+            }
+            this.UpdateCommandStates();
         }
 
         #endregion -------------- methods ------------------
@@ -161,6 +261,11 @@
         /// Bound command that runs OnSelectUri.
         /// </summary>
         public ICommand SelectUriCommand { get; private set; }
+
+        /// <summary>
+        /// Bound command that reads the bookmarks of the current text document again.
+        /// </summary>
+        public DelegateCommand ReloadBookmarksCommand { get; private set; }
 
 
         /// <summary>
@@ -215,29 +320,7 @@
 
                 if (_OpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // A locked file is rejected with a stop message, and TargetUri keeps its
-                    // earlier value.
-                    if (NFSystemTools.IsFileLocked(_OpenDialog.FileName))
-                    {
-                        this.InfrastructureClientService.ShowMessageBox(
-                            string.Format(Strings.NFExportFirstPageViewModel_OnSelectUri_, _OpenDialog.FileName)
-                            , Strings.NFExportFirstPageViewModel_OnSelectUri_Elvobex
-                            , NFMessageBoxButton.OK
-                            , NFMessageBoxImage.Stop);
-                    }
-                    else
-                    {
-                        this.ExportWizardViewModel.ExportDefinition.TargetUri = _OpenDialog.FileName;
-                        if (this.ExportWizardViewModel.ExportDefinition.ExportTarget == NFExportTarget.TextDocument)
-                        {
-                            // The wait cursor covers loading the document for its bookmarks. If
-                            // GetAllDocxBookmarks throws, the reset to null below is not reached.
-                            Mouse.OverrideCursor = Cursors.Wait;
-
-                            this.GetAllDocxBookmarks(this.ExportWizardViewModel.ExportDefinition.TargetUri);
-                            Mouse.OverrideCursor = null;
-                        }
-                    }
+                    this.ApplyTargetFile(_OpenDialog.FileName);
                 }
                 // Runs whether or not the dialog was confirmed, so a cancelled dialog saves the
                 // folder of the previous TargetUri again if that file exists. The setting is saved
@@ -256,6 +339,31 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Applies the current target again, which reads its bookmarks anew. The file may have
+        /// vanished since the command was last enabled, so the condition is checked once more.
+        /// </summary>
+        private void OnReloadBookmarks()
+        {
+            if (!this.CanReloadBookmarks())
+            {
+                this.UpdateCommandStates();
+                return;
+            }
+            this.ApplyTargetFile(this.ExportWizardViewModel.ExportDefinition.TargetUri);
+        }
+
+        /// <summary>
+        /// True only for the TextDocument target with a TargetUri that names an existing file.
+        /// </summary>
+        private bool CanReloadBookmarks()
+        {
+            return this.ExportWizardViewModel.ExportDefinition.ExportTarget == NFExportTarget.TextDocument
+                && !string.IsNullOrWhiteSpace(this.ExportWizardViewModel.ExportDefinition.TargetUri)
+                && ZlpIOHelper.FileExists(this.ExportWizardViewModel.ExportDefinition.TargetUri);
+        }
+
         /// <summary>
         /// Methode der ww.
         /// </summary>
@@ -324,10 +432,15 @@
             return false;
         }
         /// <summary>
-        /// Methode UpdateCommandStates.
+        /// Lets the view ask again whether the bookmarks can be reloaded.
         /// </summary>
         public override void UpdateCommandStates()
         {
+            // Null only if the base class calls this before the constructor has run.
+            if (this.ReloadBookmarksCommand != null)
+            {
+                this.ReloadBookmarksCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Methode der ww.
